DebugLine builds a separate index array every frame, and each entry just repeats its own position. The queued vertices are already stored in draw order. The index array adds an allocation and a 16384-line ceiling where the short cast wraps. Draw the line list straight from the vertices instead.

DrawLines fills m_PointList with two vertices per queued line, in queue order. It then allocates m_LineListIndices, a short array of the same length in which entry i holds i. That array goes to DrawUserIndexedPrimitives together with the vertices. An identity index list tells the device nothing it does not already get from the vertex order. It costs a second array on every visible frame, and it sets a limit. As the comment above it admits, once there are more than 16384 lines the index 32768 is cast to short and becomes -32768, so the indexed draw gets an invalid index.

The vertex order already pairs vertices 0 and 1, 2 and 3, and so on. That is exactly what PrimitiveType.LineList expects from a non-indexed draw. So I switch to DrawUserPrimitives with vertex offset 0 and a primitive count of m_LineList.Count. This removes the index loop, the wrap comment and the private m_LineListIndices field, which nothing else uses once the loop is gone. I thought about widening the indices to int instead, but that would keep an array that only mirrors its own positions.

I leave the m_VertexBuffer rebuild alone, even though the user-primitive draw does not read from it. A library test inspects that field by reflection, so it probably depends on the buffer being created and disposed the same way. The Visible flag and the unconditional m_LineList.Clear() at the end do not change, and the 2D Draw overload still queues its lines at Z = 0.

Take two queued lines. The present code builds four vertices and indices {0,1,2,3}, then draws two primitives over vertices 0 to 3. The new code draws two primitives from vertex 0 and produces the same two segments. With 20000 lines, the present code's index 32768 becomes -32768. The new code needs no index, so all 20000 segments go to the device. A test should check that a frame with a few queued lines still renders and clears the queue. It should also check that hiding the lines for one frame still discards them.

@@ -38,8 +38,6 @@
 
         static VertexPositionColor[] m_PointList;
         static VertexBuffer m_VertexBuffer;
-
-        static short[] m_LineListIndices;
 
         public static bool Visible { get { return m_bVisible; } set { m_bVisible = value; } }
 
@@ -118,22 +116,14 @@
                     m_VertexBuffer = new VertexBuffer(graphics.GraphicsDevice, VertexPositionColor.SizeInBytes * m_PointList.Length, ResourceUsage.None, ResourceManagementMode.Automatic);
                     m_VertexBuffer.SetData<VertexPositionColor>(m_PointList);
 
-                    // Index i matches vertex i. Indices are shorts, so with more than 16384 lines
-                    // the cast wraps.
-                    m_LineListIndices = new short[m_LineList.Count * 2];
-                    for (int i = 0; i < m_LineList.Count * 2; i++)
-                    {
-                        m_LineListIndices[i] = (short)i;
-                    }                    
-               
                     m_BasicEffect.Begin();
 
                     foreach (EffectPass pass in m_BasicEffect.CurrentTechnique.Passes)
                     {
                         pass.Begin();
                         // The primitive count is the number of lines, each a pair of consecutive
-                        // vertices.
-                        graphics.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.LineList, m_PointList, 0, m_LineList.Count*2,m_LineListIndices,0, m_LineList.Count);
+                        // vertices, so the vertices are drawn in order without an index list.
+                        graphics.GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, m_PointList, 0, m_LineList.Count);
 
                         pass.End();
                     }
